The collision helper can only answer one question at a time. The ceiling projection ignores the walls, and the wall projection ignores the ceiling and ground. Nothing reports which boundary a straight line actually reaches first. So a steep throw near a wall gets a ceiling contact outside the play area. Nothing can describe a path that bounces off the side walls either. I want the helper to report the first boundary a line hits, with its contact point. It should also trace a line bouncing off the walls, up to a chosen number of bounces, until it reaches the ceiling or the tofu ground level. Existing functions must behave exactly as today.

The helper stores the four boundaries of the play area: the two wall x positions, the ceiling y, and the ground y. From the ground y it derives the tofu rest height and the tofu floating height. On top of these it offers two line projections. GetCeilingProjection works out the angle between the direction and the horizontal and divides the vertical distance by the sine of that angle. It then walks that far along the direction. GetWallProjection does the same against the wall the line travels towards, dividing by the cosine. Each one considers only its own boundary and knows nothing of the others.

That is where the gap is. Take walls at 0 and 10, the ceiling at 10 and the tofu ground level at 0. Start at (5, 0) with direction (0.6, 0.8). The angle to the horizontal is about 53.13°, so the sine is 0.8. GetCeilingProjection gives a distance of 10 / 0.8 = 12.5 and a contact at (12.5, 10), two and a half units past the right wall. GetWallProjection on the same line gives (10, 6.667), which is the real first contact. But neither function says which of the two comes first. The throw preview projects straight to the ceiling, so a caller wanting the right answer has to call both and compare distances itself. Then it has to mirror the direction by hand if the tofu is meant to carry on after touching a wall.

What I want is a single query for "which boundary does this line reach first, and where". A second query builds on it and follows the line off the side walls until it ends on the ceiling or the ground, or until a bounce limit is reached. I will add a small public enum for the boundary that was hit, with None, LeftWall, RightWall, Ceiling and Ground. I nest it in the static class so it reads as CollisionHelper.Surface. Nothing in the program uses that name yet, so it cannot clash with a caller.

I could have built the first-contact query by calling the two existing projections and comparing results. That route inherits their angle arithmetic. It leans on an exact comparison of the angle against 90 degrees. It divides by the sine of an angle that is zero for a horizontal line. It also fills in a "contact" for downward lines that the ceiling function then reports as false. So I compute the parametric distance on each axis directly instead: the distance from the start coordinate to the boundary line, divided by the direction component. Because the direction is normalized, that value is already the distance along the line. A private helper returns it, or positive infinity when the component is zero or the boundary lies behind the start. I leave the two existing projections exactly as they are, because the character behaviour and the throw preview depend on their current results.

The new query only looks at boundaries the line moves towards. A positive x component checks the right wall and a negative one checks the left. A positive y checks the ceiling and a negative y checks the tofu ground level. This matters most for bouncing. After a reflection the start sits exactly on the wall just hit, so its distance to that wall is zero and it would win again at once. Filtering by the sign of the component removes that wall from the candidates because the reflected direction points away from it. A horizontal line never tests the ceiling or ground, and a vertical one never tests the walls, so no division by zero happens on those paths.

For the bottom boundary I use the tofu rest height, not GroundY. That matches GetCeilingProjection, which projects downward lines to that same level, and OutOfBoundariesY, which treats it as the bottom limit. A contact reported there is where a tofu would actually settle. The walls can optionally be inset by WallMargin, like the existing margin variants. A private helper picks the left or right wall x with or without the margin. The new code uses it, and the existing wall projection is left alone.

Ties need a rule. A line aimed exactly into a corner reaches a wall and the ceiling or ground at the same distance. The walls are checked first and a later candidate must be strictly closer to win, so the wall is reported. For a bounce trace this keeps the path going on the wall side, which is the more conservative choice. I will say so in a comment beside the check.

When the direction is zero, or every candidate lies behind the start, the query returns None and sets the contact point to the start position. The out parameter always holds a defined value. A start point outside the area can also produce None, for example a point beyond the right wall moving right. I document that the start is expected inside the area rather than trying to pull it back in. Clamping is already available through ClampInBoundariesX for callers that need it.

The tracing function clears a list the caller provides and adds the start, then each contact point in order. Reusing the caller's list avoids allocating one per frame when a preview is redrawn, and that is why the collections namespace becomes an import. The loop stops on the ceiling or the ground and returns that surface. It also stops on None. On a wall it stops only if the number of reflections made so far has reached the limit; otherwise it mirrors the direction and goes on. A limit of zero therefore ends the trace at the first wall. A negative limit acts the same, since the count starts at zero and the check is greater-or-equal. The loop always ends, because every pass either returns or raises the bounce count towards the limit. A purely horizontal line ends after one more wall contact than the allowed number of bounces.

Reflection uses a normal per surface that points into the play area: right for the left wall, left for the right wall, down for the ceiling and up for the ground. With Unity's Vector2.Reflect, mirroring (0.6, 0.8) on the right wall gives (-0.6, 0.8). For None the normal is zero, so the reflection returns the direction unchanged, and no special case is needed. I make the normal and the reflection public because a caller drawing impact effects or continuing a motion probably wants the same conventions.

Back to the example, traced with one bounce allowed. From (5, 0) along (0.6, 0.8), the right wall is 5 / 0.6 ≈ 8.333 away and the ceiling 10 / 0.8 = 12.5 away, so the first contact is the right wall at (10, 6.667). Reflected to (-0.6, 0.8), the left wall is now 10 / 0.6 ≈ 16.667 away and the ceiling 3.333 / 0.8 ≈ 4.167 away. The trace ends on the ceiling at (7.5, 10), and the list holds (5, 0), (10, 6.667), (7.5, 10). The first-contact query alone on the original line returns the right wall at (10, 6.667) instead of the (12.5, 10) the ceiling projection reports. With a limit of zero the trace stops there and returns RightWall.

Nothing existing changes. GetCeilingProjection, GetWallProjection, the ratios, the boundary checks and the clamps keep their code and results, so the throw preview, the camera, the character and the mob states see what they see today. I also fix the class summary, which currently mentions only wall and ground collisions and misspells "which", so that it describes the new queries.

Tests should pin down the example above, with and without the bounce. They should cover the margin variant moving the wall contact in by 0.5, and the corner tie returning the wall. A zero direction should return None with the contact equal to the start. A horizontal line should bounce exactly the allowed number of times, and a downward line should stop at the tofu rest height, not at GroundY.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Functions wich return wall and ground collisions info.
+/// Functions which return wall, ceiling and ground collision info, including the first boundary
+/// reached by a line and the path of a line bouncing off the walls.
 /// </summary>
 public static class CollisionHelper {
 
@@ -9,6 +11,17 @@
     /// Inset from each wall used by the Margin variants. 0.5 on each side narrows the area by 1.
     /// </summary>
     private const float m_wallMargin = 0.5f;
+
+    /// <summary>
+    /// Boundary of the game area reached by a line.
+    /// </summary>
+    public enum Surface {
+        None,
+        LeftWall,
+        RightWall,
+        Ceiling,
+        Ground
+    }
 
     // Walls positions.
     private static float m_leftWallX;
@@ -74,6 +87,18 @@
 	
 	private static float GetWidth(){ return RightWallX - LeftWallX; }
 	private static float GetHeight(){ return CeilingY - GroundY; }
+
+	/// <summary>
+	/// Distance along a ray, on one axis, from start to the line at target. Returns infinity when
+	/// the ray runs parallel to the line or the line lies behind the start.
+	/// </summary>
+	private static float DistanceAlongRay(float start, float dir, float target){
+		if ( dir == 0.0f ) {
+			return float.PositiveInfinity;
+		}
+		float distance			= (target - start) / dir;
+		return distance >= 0.0f ? distance : float.PositiveInfinity;
+	}
 	
 	/// <summary>
 	/// Returns 1 at the left wall and 0 at the right, clamped. With walls at 0 and 10, x = 2.5
@@ -145,6 +170,79 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Get the first boundary reached by a line, among the walls, the ceiling and the tofu ground level.
+	/// </summary>
+	/// <returns>The surface reached, or <c>Surface.None</c> if the direction is zero or leads nowhere.</returns>
+	/// <param name="startPos">Line start, expected inside the game area.</param>
+	/// <param name="direction">Line direction (normalized).</param>
+	/// <param name="contactPos">Returned contact point, or startPos when no surface is reached.</param>
+	/// <param name="margin">Use the wall positions inset by WallMargin.</param>
+	public static Surface GetFirstContact(Vector2 startPos, Vector2 direction, out Vector2 contactPos, bool margin = false) {
+		Surface surface			= Surface.None;
+		float best				= float.PositiveInfinity;
+		float distance;
+
+		// Only boundaries the line moves towards are candidates, so a line leaving a wall it
+		// starts on does not report that wall again. Walls are checked first and later
+		// candidates must be strictly closer, so a corner reports the wall.
+		if ( direction.x > 0.0f ) {
+			distance			= DistanceAlongRay( startPos.x, direction.x, GetWallX( false, margin ) );
+			if ( distance < best ) { best = distance; surface = Surface.RightWall; }
+		} else if ( direction.x < 0.0f ) {
+			distance			= DistanceAlongRay( startPos.x, direction.x, GetWallX( true, margin ) );
+			if ( distance < best ) { best = distance; surface = Surface.LeftWall; }
+		}
+
+		if ( direction.y > 0.0f ) {
+			distance			= DistanceAlongRay( startPos.y, direction.y, m_ceilingY );
+			if ( distance < best ) { best = distance; surface = Surface.Ceiling; }
+		} else if ( direction.y < 0.0f ) {
+			// Like the ceiling projection, downward lines stop at the tofu rest level.
+			distance			= DistanceAlongRay( startPos.y, direction.y, m_tofuGroundY );
+			if ( distance < best ) { best = distance; surface = Surface.Ground; }
+		}
+
+		contactPos				= surface == Surface.None ? startPos : startPos + direction * best;
+		return surface;
+	}
+
+	/// <summary>
+	/// Trace a line bouncing off the walls until it reaches the ceiling or the tofu ground level,
+	/// or until it reaches a wall after maxWallBounces reflections.
+	/// </summary>
+	/// <returns>The surface where the trace stopped, or <c>Surface.None</c> if it reached nothing.</returns>
+	/// <param name="startPos">Line start, expected inside the game area.</param>
+	/// <param name="direction">Line direction (normalized).</param>
+	/// <param name="maxWallBounces">Maximum number of wall reflections; zero stops at the first wall.</param>
+	/// <param name="points">Cleared, then filled with startPos followed by every contact point.</param>
+	/// <param name="margin">Use the wall positions inset by WallMargin.</param>
+	public static Surface TraceBounces(Vector2 startPos, Vector2 direction, int maxWallBounces, List<Vector2> points, bool margin = false) {
+		points.Clear();
+		points.Add( startPos );
+
+		Vector2 position		= startPos;
+		Vector2 currentDir		= direction;
+		int bounces				= 0;
+
+		while ( true ) {
+			Vector2 contactPos;
+			Surface surface		= GetFirstContact( position, currentDir, out contactPos, margin );
+			if ( surface == Surface.None ) {
+				return Surface.None;
+			}
+
+			points.Add( contactPos );
+			if ( surface == Surface.Ceiling || surface == Surface.Ground || bounces >= maxWallBounces ) {
+				return surface;
+			}
+
+			bounces++;
+			position			= contactPos;
+			currentDir			= Reflect( currentDir, surface );
+		}
+	}
+
 	public static bool InsideGameArea(Vector3 position){
 		return !OutOfBoundariesX(position.x) && !OutOfBoundariesY(position.y);
 	}
@@ -171,6 +269,16 @@
 
 	public static float RightWallXMargin() {
 		return m_rightWallX - m_wallMargin;
+	}
+
+	/// <summary>
+	/// X position of a wall, inset by WallMargin when margin is set.
+	/// </summary>
+	private static float GetWallX(bool left, bool margin) {
+		if ( left ) {
+			return margin ? LeftWallXMargin() : m_leftWallX;
+		}
+		return margin ? RightWallXMargin() : m_rightWallX;
 	}
 
 	public static bool OutOfBoundariesY(float y) {
@@ -185,4 +293,24 @@
 	public static float ClampInBoundariesXMargin(float x) {
 		return Mathf.Clamp(x, LeftWallX + WallMargin, RightWallX - WallMargin);
 	}
+
+	/// <summary>
+	/// Normal of a surface, pointing into the game area. Zero for Surface.None.
+	/// </summary>
+	public static Vector2 GetSurfaceNormal(Surface surface) {
+		switch ( surface ) {
+			case Surface.LeftWall:	return Vector2.right;
+			case Surface.RightWall:	return Vector2.left;
+			case Surface.Ceiling:	return Vector2.down;
+			case Surface.Ground:	return Vector2.up;
+			default:				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Mirror a direction on a surface. The direction is returned unchanged for Surface.None.
+	/// </summary>
+	public static Vector2 Reflect(Vector2 direction, Surface surface) {
+		return Vector2.Reflect( direction, GetSurfaceNormal( surface ) );
+	}
 }
